Replaying a Raidix stub should only read, and it should return whatever was saved. Today ReadData creates the raidix folder for a host even when nothing was ever recorded there. Lookups therefore leave empty directories behind, and they fail outright where the stub tree cannot be written. A stored response that is a bare string, number or boolean also cannot be read back: the call throws an invalid cast. Reading must leave that folder alone and return any JSON value that saving accepts. Objects, arrays, stored nulls, empty files and the on-disk format must behave as they do now.

ReadData has two faults, and both break the idea that it simply replays what SaveData recorded. It starts by calling EnsureStubFolder, which builds the path and, if the directory is absent, creates it. The comment above that call admits as much: the raidix directory appears even when the requested file turns out to be missing. Then, once the file text is loaded, the result of the untyped JsonConvert.DeserializeObject is cast to JToken, which only works for some of the values a file can hold.

The folder fault is easiest to see with a host that has no recordings. Suppose GetFolder returns "stubs/host1" and nothing exists below it. Today a read creates "stubs/host1/raidix" and only then finds that there is no file to load. If the process may read the stub tree but not write to it, Directory.CreateDirectory throws before File.Exists is ever reached, so a plain lookup of an absent stub becomes an I/O failure. With the new lines the read computes "stubs/host1/raidix" as a string, File.Exists returns false for a file in a directory that does not exist, and the missing-file branch runs with the disk untouched.

The cast fault comes from how the untyped call behaves. With no target type, Json.NET gives back a JObject for an object and a JArray for an array, but for a bare value it returns the plain .NET value. A file containing "ok" in quotes yields a System.String, and a file containing 42 yields a boxed long. Neither is a JToken, so the cast throws InvalidCastException. SaveData takes any JToken, and a JValue is a JToken, so such a response can be recorded without complaint and then never replayed.

For the parsing side I ask for JToken directly through the generic DeserializeObject. The file with "ok" then gives a JValue of type String, and 42 gives a JValue of type Integer, while {"status":"ok"} is still a JObject. JToken.Parse is the obvious alternative, but it throws on empty text, whereas the present call returns null for an empty file. The generic overload keeps that null, so I prefer it. I also leave the date settings at their defaults: switching date recognition off would turn tokens that callers now receive as dates into strings, which is a separate decision.

One difference needs explicit handling. For a file holding the JSON literal null, the untyped call returns a null reference, and the cast passes it through. Asking for JToken gives a JValue whose type is Null instead, which is not a null reference, so a caller that checks the result against null would suddenly see something there. I map that token back to a null reference after parsing. The null-conditional check also covers the empty file, where content is already null and simply falls through to the return.

For the folder side I split path building from creation. GetStubFolder only combines the host folder with "raidix", and EnsureStubFolder calls it and then creates the directory if needed. Saving keeps going through EnsureStubFolder, so a first recording for a host still gets its directory. Testing Directory.Exists inside ReadData and returning early would also avoid the creation, but it would duplicate the path expression and add a second missing-stub exit next to the File.Exists check. With one shared path helper, reads and saves cannot drift to different locations.

GetFolder itself belongs to StubService. The header says this class creates the subfolder itself instead of asking StubService to ensure it, so GetFolder is probably just a path lookup, but that still has to be checked. If it does create the host folder, a read would still leave that parent behind, although no longer the raidix directory. The service is registered as itself and as a single instance; its constructor and public signatures do not change, so that registration is unaffected.

Several comments have to move with the behaviour. The header says the class creates the subfolder without saying when, so it should now tie creation to saving and mention that bare values are supported. The comment in ReadData about creating the directory becomes false and has to go. The summaries of both public methods can state the contract, including that null means either a missing file or a stored JSON null.

Tests should pin both faults. One reads a command for a host without recordings and asserts a null result and no raidix directory afterwards. Another saves and reads back a string, a number and a boolean, comparing with JToken.DeepEquals, alongside an object and an array to guard the cases that already work. Two more should place a file containing null and an empty file and expect a null reference from each. Finally, a first save into an absent folder should still create it and write the file.

@@ -1,8 +1,9 @@
 /*
  * Stores and replays Raidix JSON responses, one .data file per command under a "raidix" subfolder.
- * This class builds that subfolder from StubService.GetFolder and creates it itself, instead of
- * asking StubService to ensure it. Reads and writes share MakeFilename. Saving requires Save mode,
- * and reading does not check the mode.
+ * This class builds that subfolder from StubService.GetFolder. Saving creates it here, instead of
+ * asking StubService to ensure it; reading never creates it. Reads and writes share MakeFilename.
+ * Saving requires Save mode, and reading does not check the mode. Any JSON value can be replayed:
+ * an object, an array, or a bare string, number or boolean.
  */
 using System;
 using System.IO;
@@ -36,13 +37,17 @@
 	}
 	
 	/// <summary>
-	/// Считать данные из файла.
+	/// Считать данные из файла. Папка raidix при чтении не создаётся.
 	/// </summary>
+	/// <returns>
+	/// Сохранённое значение JSON: объект, массив или простое значение;
+	/// null, если файла нет или в нём записан JSON null.
+	/// </returns>
 	public JToken ReadData(HostInfo hostInfo, string stubCommand)
 	{
-		// Resolving the folder creates the raidix directory if it is absent, even when the
-		// requested file then turns out to be missing.
-		string folder = EnsureStubFolder(hostInfo);
+		// Only the path is resolved here. If the raidix directory is absent, File.Exists below
+		// is false and the stub counts as missing.
+		string folder = GetStubFolder(hostInfo);
 		string file = MakeFilename(folder, stubCommand);
 		
 		if (!File.Exists(file))
@@ -53,12 +58,21 @@
 		}
 		
 		var contentsString = File.ReadAllText(file);
-		var content = (JToken)JsonConvert.DeserializeObject(contentsString);
+		// Without a target type Json.NET returns bare values as plain string, long, bool and so on,
+		// which are not JToken. Asking for JToken wraps them in JValue.
+		var content = JsonConvert.DeserializeObject<JToken>(contentsString);
+		
+		// A stored JSON null is given to callers as a null reference, not as a JValue of type Null.
+		// An empty file already yields a null reference.
+		if (content?.Type == JTokenType.Null)
+			return null;
+		
 		return content;
 	}
 
 	/// <summary>
-	/// Сохранить данные в файл.
+	/// Сохранить данные в файл. Папка raidix создаётся, если её ещё нет.
+	/// Подходит любое значение JSON, в том числе простая строка, число или логическое значение.
 	/// </summary>
 	public void SaveData(HostInfo hostInfo, string stubCommand, JToken value)
 	{
@@ -73,12 +87,19 @@
 		File.WriteAllText(MakeFilename(folder, stubCommand), str);
 	}
 
+	// Builds the path only, without creating the raidix directory, so reading can use it.
+	private string GetStubFolder(HostInfo hostInfo)
+	{
+		// Example: if GetFolder returns "stubs/host1", the result is "stubs/host1" plus the
+		// separator plus "raidix".
+		return Path.Combine(_stubService.GetFolder(hostInfo), "raidix");
+	}
+
+	// For saving: the same path as GetStubFolder, but the directory exists afterwards.
 	private string EnsureStubFolder(HostInfo hostInfo)
 	{
-		// Example: if GetFolder returns "stubs/host1", the result is "stubs/host1" plus the
-		// separator plus "raidix". Directory.CreateDirectory also creates any missing parent
-		// directories.
-		string folder = Path.Combine(_stubService.GetFolder(hostInfo), "raidix");
+		// Directory.CreateDirectory also creates any missing parent directories.
+		string folder = GetStubFolder(hostInfo);
 		if (Directory.Exists(folder))
 			return folder;
 		Directory.CreateDirectory(folder);
